GetTestMethodResultsDataAsyncTask only accepts its editable flag, previous-capture-failed flag and sample grid JSON by ref, although it never writes to them. Callers holding these as literals, properties or expressions need throwaway variables. Let them pass plain values, while existing ref calls keep working.

GetTestMethodResultsDataAsyncTask declares blnResultEditable, blnPreviousCaptureFailed and strSampleGridJSON as ref, yet its own summary says they are only read and never assigned. The ref therefore gives a caller nothing back, but it still forces an assignable variable for each of the three. A constant, a property or the result of a method call has to be copied into a local first, and the keyword wrongly suggests that the fetch reports something through those variables.

Dropping ref from the present signature would be the tidiest shape, but every call that writes ref would stop compiling. C# lets two methods of the same name differ only in ref against by value, so I keep the ref form as it is and give it a by-value companion with the same name and parameter order. The companion's parameters are ordinary variables inside it, so it can hand them to the ref form with ref. That keeps the subscription and the service call in one place instead of duplicating them.

Take a call ending in true, false, "[]". Today it does not compile, because the ref parameters reject plain arguments. With the by-value form it binds, and the ref form receives true, false and "[]". A call ending in ref blnEditable, ref blnFailed, ref strJson still binds to the ref form, so its behaviour does not change. A null JSON string is passed along as null, since the companion inspects nothing. It returns the very task the ref form returns, so completion and failure reach the awaiting code the same way.

The overview comment at the top counts three methods and says each one creates a completion source, which no longer holds for a method that only forwards, so it needs rewording. A test should pin down that both forms send the same twelve data values in the same order, and that the by-value call reaches the ref form rather than calling itself, which is what the ref keywords in the forwarding call ensure.

@@ -1,7 +1,8 @@
 /*
- * Three extension methods on the service client turn its completed-event calls for quality sample
+ * Extension methods on the service client turn its completed-event calls for quality sample
  * test results into awaitable tasks: fetching a sample's test method data, adding a result and
- * updating one. Each method creates a completion source, subscribes a one-shot handler to the
+ * updating one. The fetch also has a form that takes every argument by value and only forwards to
+ * the ref form. Each other method creates a completion source, subscribes a one-shot handler to the
  * matching completed event, starts the call with the source as user state and returns the source's
  * task; the handler hands the event args to clsCompletion.Transfer. Several calls can share one
  * client, since each handler ignores completions whose user state is another call's source.
@@ -18,6 +19,16 @@
     /// </summary>
     public static class clsGetDataTestMethod
     {
+        /// <summary>
+        /// Same fetch as the ref form below, for callers that hold the editable flag, the failed
+        /// flag or the grid JSON as a literal, a property or an expression.
+        /// </summary>
+        public static Task<GetQMSampleProductTestMethodAndroidCompletedEventArgs> GetTestMethodResultsDataAsyncTask(this TalnoLiaWCFServiceClient client, string strDatabaseServer, string strDatabaseName, string strSampleBarcode, int intFAID, bool blnResultAlreadyCaptured, bool blnShowInnerSpecIndicator, bool blnShowOuterSpecIndicator, bool blnShowOverrideIndicator, bool blnResultEditable, bool blnPreviousCaptureFailed, string strSampleGridJSON)
+        {
+            // The ref keywords select the ref form; without them this method would call itself.
+            return client.GetTestMethodResultsDataAsyncTask(strDatabaseServer, strDatabaseName, strSampleBarcode, intFAID, blnResultAlreadyCaptured, blnShowInnerSpecIndicator, blnShowOuterSpecIndicator, blnShowOverrideIndicator, ref blnResultEditable, ref blnPreviousCaptureFailed, ref strSampleGridJSON);
+        }
+
         /// <summary>
         /// The ref parameters are only read: their current values go out with the request, and the
         /// method never assigns them, so the caller's variables keep what they held.
